Trigger zones that move or change size after they register keep reacting to the box they had at registration. Players entering the zone's new area get no enter callback, and players in the old area still count as inside. Today the only workaround is to unregister and register the zone again, which also throws away its requireAllPlayers triggering state. We want a supported way to bring a registered zone's stored bounds up to date, for one zone or for all zones at once. Enter and exit should then follow the new area on the next update.

The updater keeps one struct entry per registered zone. When a zone registers, the entry is filled with a minCoord and maxCoord taken by scanning the cells from zone.GetCoordsList(). Update then tests player positions only against those stored vectors with PlayerWithinBounds. Nothing ever writes minCoord or maxCoord again after RegisterTriggerZone. The header comment even says that a zone which later moves or resizes keeps its old bounds. That is the gap. A zone whose cells change is tested against a box that no longer matches it.

Here is a concrete case. A zone registers with cells spanning (0,0,0) to (4,4,4), and its cells are later shifted to (10,0,0) to (14,4,4). A player standing at (12,2,2) is tested against the stored (0,0,0)–(4,4,4). The x check fails because 12 > 4, so no enter ever fires. A player still at (2,2,2) passes every axis, so the zone keeps treating them as inside even though the zone has left. Once the stored bounds are refreshed to (10,0,0)–(14,4,4), the first player passes all three inclusive checks. The second fails on x because 2 < 10.

The obvious workaround inside this class is UnregisterTriggerZone followed by RegisterTriggerZone. That loses state. Register always creates the entry with triggering = false. So a requireAllPlayers zone that is currently triggering would silently forget it. After re-registering, it would fire OnPlayerEnter a second time on the next Update if everyone is still inside, with no exit in between. It also logs the "Register trigger zone" line as if a new zone had appeared. An in-place bounds refresh keeps the entry, its triggering flag and its position in the list, and changes only the two vectors.

I will add a public method that takes a zone, finds its entry with the same FindIndex lookup that UnregisterTriggerZone uses, and recomputes the bounds from the zone's current cells. It stores the result and writes the entry back, because entries are structs and the list returns copies. If the zone is not registered, it logs an error in the same shape as the unregister message and returns false. It returns true when the refresh happens, so a caller can tell whether the call did anything. I will also add a method that refreshes every registered zone. It is useful after something like a level rebuild, when many zones move at once and the caller would otherwise have to walk its own zone list.

The bounds computation currently sits inline in RegisterTriggerZone. Rather than copy that loop into two more places, I will move it into a private helper that takes the zone and returns minCoord and maxCoord through out parameters. RegisterTriggerZone then calls the helper and builds its entry exactly as before. The copies into new Vector3 values and the register log line stay untouched, so registration behaves the same. The comment saying the scan matches the zone's own minCoord and maxCoord moves with the loop into the helper's summary.

The helper keeps one edge case as it is. A zone whose GetCoordsList yields nothing ends up with min at int.MaxValue and max at int.MinValue on every axis. That box is inverted, and PlayerWithinBounds can never return true for it, because no coordinate is both ≥ int.MaxValue and ≤ int.MinValue. Refreshing a zone that has lost all its cells therefore makes it unreachable, which is the sensible result. Any player it held gets an exit on the next Update. I will note this in the helper's summary.

The refresh does not fire enter or exit itself. Update already works out transitions from the stored bounds every frame. For requireAllPlayers zones, an inside test with triggering set but not everyone inside, or an outside test with triggering set, fires OnPlayerExit. If triggering is clear and everyone is inside, it fires OnPlayerEnter. For other zones, playerInZone decides the same way. So once the bounds change, the next Update produces the correct callbacks through the existing paths. Firing them from the refresh as well would risk doubling them and would run callbacks outside the network check that Update applies.

The subtle part is Update's write-back. Update copies zones[i] into entry at the top of each iteration. Callbacks then run. At the end it assigns the whole copy back with zones[i] = entry whenever the slot still holds the same zone. If a zone's OnPlayerEnter moves the zone and calls the new refresh, for example a platform that starts moving when stepped on, the refresh writes fresh bounds into zones[i]. Update would then overwrite them with its stale copy a moment later, and the refresh would be lost.

The only field Update ever changes on its copy is triggering. So the write-back should take the current list element, set only its triggering from the copy, and store that. Bounds written by a callback survive, and for every case that works today the stored result is identical, because the other fields of the copy equal the list's. The existing guard (i < zones.Count and zones[i].targetZone == zone) stays as it is, and its comment will mention refreshes as well as unregistration. The struct's doc comment, which says Update must write copies back, will be made precise about writing back triggering only.

For the rest of the iteration in which a callback refreshes bounds, Update keeps using the old bounds from its copy. This only matters for the remainder of that one zone's check in that frame. The next player or next frame reads the refreshed entry. I think that is acceptable and not worth restructuring the loop for.

I am deliberately not re-copying requireAllPlayers or processLocally in the refresh. The task is about geometry. Update reads requireAllPlayers from the zone itself anyway. Quietly changing processLocally on a bounds refresh would be a separate behaviour change that callers may not expect. The refresh-all method also logs nothing per zone, so a level rebuild does not flood the log. The single-zone refresh logs a line in the same format as registration, so moves can be traced.

Cost is worth noting. The scan walks every cell of the zone's box, and the refresh-all method does that for every zone in a list sized for 512. The summaries will say these methods are for occasional use and not for calling every frame. A zone that moves continuously is better refreshed when its movement step ends.

The header comment currently states as plain fact that a moved or resized zone keeps its old bounds. That is still true until someone refreshes, so I will reword it to say so and name the refresh as the way out. Callers are unaffected. TriggerZone still registers and unregisters the same way, GameLogic still calls Update, and PlayerWithinBounds does not change, so the cable controller and the existing inclusive-bounds test keep their results.

Tests should pin down several things. Registering a zone at (0,0,0)–(4,4,4) and then shifting its cells and refreshing should leave the entry with the new minCoord and maxCoord. Refreshing an unregistered zone should return false and leave the zones list unchanged. A requireAllPlayers entry with triggering set should still have triggering set after a refresh. A refresh issued from inside OnPlayerEnter should leave the new bounds in zones after Update returns, rather than the pre-callback ones. Refreshing a zone with no cells should give bounds that PlayerWithinBounds rejects for any position, for example (0,0,0).

@@ -2,9 +2,11 @@
  * Keeps a static list of registered trigger zones with their bounds. On each Update it tests
  * player positions against each zone and fires OnPlayerEnter and OnPlayerExit on that zone. Zones
  * register and unregister themselves through TriggerZone, and each entry stores bounds computed at
- * registration, so a zone that later moves or resizes keeps its old bounds. Zones with
- * requireAllPlayers switch only when every known player position is inside, which is tracked in
- * the entry's triggering flag; other zones use their own playerInZone flag.
+ * registration. A zone that later moves or resizes keeps its old bounds until they are refreshed
+ * with RefreshTriggerZoneBounds or RefreshAllTriggerZoneBounds; enter and exit then follow the new
+ * bounds on the next Update. Zones with requireAllPlayers switch only when every known player
+ * position is inside, which is tracked in the entry's triggering flag; other zones use their own
+ * playerInZone flag.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public bool processLocally;
     }
     /// <summary>
-    /// Entries are structs, so Update works on copies and must write them back.
+    /// Entries are structs, so Update works on copies and writes their triggering flag back; other
+    /// fields are left as the list holds them, so bounds refreshed from a callback are kept.
     /// </summary>
     public static List<TriggerZoneEntry> zones = new List<TriggerZoneEntry>(DefaultZoneCapacity);
     /// <summary>
@@ -45,15 +48,7 @@
             }
         }
 
-        // Scans every cell of the zone's box; the result equals the zone's minCoord and maxCoord
-        // as Vector3.
-        var posCoords = zone.GetCoordsList();
-        var minCoord = new Vector3(int.MaxValue, int.MaxValue, int.MaxValue);
-        var maxCoord = new Vector3(int.MinValue, int.MinValue, int.MinValue);
-        foreach (var coord in posCoords) {
-            minCoord = Vector3.Min(minCoord, coord);
-            maxCoord = Vector3.Max(maxCoord, coord);
-        }
+        ComputeZoneBounds(zone, out var minCoord, out var maxCoord);
 
         // requireAllPlayers and processLocally are copied here, but Update reads requireAllPlayers
         // from the zone itself and processLocally from this entry.
@@ -82,6 +77,42 @@
             Debug.LogError($"Trying to remove zone {zone}-{zone.tag} which isn't registered");
         }
     }
+    /// <summary>
+    /// Recomputes the stored bounds of a registered zone from its current cells, for zones that
+    /// move or resize after registration. The entry keeps its triggering flag, and enter and exit
+    /// follow from the new bounds on the next Update. Returns false and logs an error when the
+    /// zone isn't registered.
+    /// </summary>
+    public static bool RefreshTriggerZoneBounds(TriggerZone zone) {
+        int index = zones.FindIndex(x => x.targetZone == zone);
+        if (index == -1) {
+            Debug.LogError($"Trying to refresh zone {zone}-{zone.tag} which isn't registered");
+            return false;
+        }
+
+        ComputeZoneBounds(zone, out var minCoord, out var maxCoord);
+        var entry = zones[index];
+        entry.minCoord = minCoord;
+        entry.maxCoord = maxCoord;
+        zones[index] = entry;
+        Debug.Log($"Refresh trigger zone {zone.name}-{zone.tag}-{entry.minCoord}-{entry.maxCoord}");
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the bounds of every registered zone. Each zone's cells are scanned, so this is
+    /// meant for occasional use, such as after many zones have moved at once, not every frame.
+    /// </summary>
+    public static void RefreshAllTriggerZoneBounds() {
+        for (int i = 0; i < zones.Count; i++) {
+            var entry = zones[i];
+            ComputeZoneBounds(entry.targetZone, out var minCoord, out var maxCoord);
+            entry.minCoord = minCoord;
+            entry.maxCoord = maxCoord;
+            zones[i] = entry;
+        }
+    }
+
     public static void Update() {
         PlayerList.GetPositions(_playerPositions);
 
@@ -143,10 +174,13 @@
                         }
                     }
 
-                    // Callbacks can unregister zones and shrink the list, so the copy is written
-                    // back only while its zone still holds this slot.
+                    // Callbacks can unregister zones and shrink the list, so the triggering flag
+                    // is written back only while its zone still holds this slot. Only triggering
+                    // is copied, so bounds refreshed by a callback are not overwritten.
                     if (i < zones.Count && zones[i].targetZone == zone) {
-                        zones[i] = entry;
+                        var current = zones[i];
+                        current.triggering = entry.triggering;
+                        zones[i] = current;
                     }
                 }
             }
@@ -154,6 +188,20 @@
     }
 
     /// <summary>
+    /// Scans every cell of the zone's box; the result equals the zone's minCoord and maxCoord as
+    /// Vector3. A zone without cells gets an inverted box that no position is within.
+    /// </summary>
+    static void ComputeZoneBounds(TriggerZone zone, out Vector3 minCoord, out Vector3 maxCoord) {
+        var posCoords = zone.GetCoordsList();
+        minCoord = new Vector3(int.MaxValue, int.MaxValue, int.MaxValue);
+        maxCoord = new Vector3(int.MinValue, int.MinValue, int.MinValue);
+        foreach (var coord in posCoords) {
+            minCoord = Vector3.Min(minCoord, coord);
+            maxCoord = Vector3.Max(maxCoord, coord);
+        }
+    }
+
+    /// <summary>
     /// All bounds are inclusive: (1,2,3) tested against (0,0,0)–(1,2,2) fails only on z, since 3
     /// &gt; 2.
     /// </summary>
